Starting the game a second time in one process does not give a clean start. The pop-up mediator of the first launcher is still registered, so pop-ups go to an object whose scene is gone. If the new launcher starts in the same frame in which the old one is destroyed, the old one then closes the new one's two connection channels. Each start should have its own pop-up handling and an undisturbed connection, with only the newest launcher driving the network. A launcher whose start-up broke off before a connection existed should go away without a further error.

The launcher treats its end as purely a network matter. OnDestroy calls close(2u) and close(1u) on whatever Connect() returns, and that is all. Awake, however, also puts a PopControl into the facade it gets from Facade.GetInstance(GameFacade.POP_FACADE), and nothing in OnDestroy takes that mediator out again. GetInstance is a static lookup by key, so the facade almost certainly lives as long as the process, not as long as the scene.

That matters because of how PureMVC registers mediators. In the library, a RegisterMediator call with a name that is already taken is ignored; the old mediator has to be removed first. I should confirm this for the version in use, but it is long-standing behaviour. So on a second start the fresh PopControl is built and dropped, and SendNotification("0") reaches the one from the first start, which probably still holds objects of a destroyed scene. Commands are different: registering one under a known name normally replaces the old handler, so INIT_NET_C needs no clean-up.

The second half of the problem is timing. Object.Destroy does not destroy at once; OnDestroy runs at the end of the frame. If a new launcher is added in that same frame, its Awake runs before the old launcher's OnDestroy. The comment in Update says the proxy is looked up again each time and not cached, so the old launcher's OnDestroy finds whatever proxy is registered by then, which is probably the new launcher's. The old launcher can also still get an Update in between and drive that same proxy a second time in the frame.

Take launcher A, destroyed and completely gone, followed by launcher B. Under the present code B's RegisterMediator call meets A's PopControl under the same name, A's stays, and "0" goes to A's. With the new code A's OnDestroy calls Release, which removes that mediator by its MediatorName, so B's PopControl is accepted and receives "0".

Now take the overlapping case: A is passed to Object.Destroy and B is added in the same frame. Today B's Awake runs through, and then A's OnDestroy closes channel 2 and channel 1 of the shared lookup, cutting B off. With the change, B's Awake sees that active is A and calls A.Release() before INIT_NET_C is registered. Channels 2 and 1 are closed while the lookup still gives A's proxy, and A's mediator goes. Then active becomes B. A's late Update returns at once, and A's OnDestroy sees that active is not itself and does nothing.

I considered simply removing the mediator in OnDestroy. That handles the first case but makes the second worse, because a late OnDestroy would then leave the successor without any registered mediator as well as close its channels. Removing any leftover by name inside Awake would fix the pop-ups but leave the channel problem alone. Caching the proxy per launcher would separate the channels, yet Update deliberately looks the proxy up every frame, and I don't want to alter that without knowing whether something replaces it during play. One static reference to the launcher in charge settles all of these with a single rule.

The hand-over has to come after Facade.FacadeFactory is set, since Release fetches facades and the existing comment demands that the factory is in place before any fetch. It also has to come before the network init, so that the closing applies to the old connection. Inside Release, active is cleared first, so a failure while closing cannot leave a dead launcher in charge. The channels keep their order, 2 and then 1, and the mediator goes last, so anything it shows in answer to a closing channel still has a handler.

Release can also be called for a launcher whose Awake stopped halfway. In that case the proxy lookup may give null, and today's OnDestroy would then throw. This now matters more, because such an exception would come up inside the next launcher's Awake and spoil a healthy start. So Release skips the channels when there is no proxy, and skips the mediator when popControl was never set.

For a single launcher nothing changes while it runs: active is itself, Update goes on to Connect().Update(), and the pop notification is sent as before. Test support code starts the game with AddComponent<GameLauncher>(), which needs no change. If two launchers are deliberately kept alive, the older one stops driving the connection and does not resume when the newer one goes; that follows from the newest launcher being in charge.

Tests should pin down both sequences. After a full destroy and a second start, the mediator registered under PopControl's name should be a different instance from the first. After a destroy and a start in the same frame, the second launcher's channels should still be open once the frame has ended. A third case should destroy a launcher without a registered proxy and expect no exception.

@@ -3,7 +3,9 @@
  * command, adds the lasting controller components to the scene, lays out the world map, builds the
  * UI manager and the pop-up mediator, and then shows layer 1. The network command receives the
  * texts of the server and action assets from Resources. Update fetches the game-server proxy from
- * the net facade every frame, and OnDestroy closes its two channels. Components and mediators are
+ * the net facade every frame. The facades outlive the scene, so one launcher at a time is in charge
+ * of them: when it is destroyed, or when another launcher starts before that, it closes the two
+ * channels of the proxy and takes its pop-up mediator out again. Components and mediators are
  * found by fixed scene paths, so renaming any of those objects breaks start-up.
  */
 using System.Globalization;
@@ -21,6 +23,13 @@
 /// </summary>
 public class GameLauncher : MonoBehaviour
 {
+	// The launcher in charge of the facades, which all launchers of the process share. Null before
+	// the first start and after the launcher in charge has let go.
+	static GameLauncher active;
+
+	// The mediator this launcher registered; null until Awake gets there and after Release.
+	PopControl popControl;
+
 	void Awake()
 	{
 		// 配置表里的小数以点分隔，与设备的区域设置无关
@@ -28,6 +37,13 @@
 		// Set before any facade is fetched below, so that those facades are made through
 		// GameFacade.CreateFacade.
 		Facade.FacadeFactory = GameFacade.CreateFacade;
+		// Object.Destroy takes effect at the end of the frame, so a launcher that is being replaced
+		// may still be in charge here. It lets go now, while the registered proxy is still its own.
+		if (active != null)
+		{
+			active.Release();
+		}
+		active = this;
 		NetFacade.GetInstance().RegisterCommand(NetFacadeCMD.INIT_NET_C, new NetInitCommand());
 		// The command is registered before the notification is sent, so the notification has a
 		// handler; its body is the text of the Resources assets "server" and "action".
@@ -78,7 +94,9 @@
 		gui.Main.InputChat.GetComponent<UIButtonMessage>().target = ui;
 
 		Facade pop = Facade.GetInstance(GameFacade.POP_FACADE);
-		pop.RegisterMediator(new PopControl());
+		// Kept for Release: a second mediator of the same name is ignored while this one is registered.
+		popControl = new PopControl();
+		pop.RegisterMediator(popControl);
 		pop.SendNotification("0");
 
 		// 新帐号没有角色：登录回应发 CHANGE_TO_SELECT_ROLE，转到创建门派
@@ -90,6 +108,11 @@
 
 	void Update()
 	{
+		// A replaced launcher may get one more Update; only the one in charge drives the connection.
+		if (active != this)
+		{
+			return;
+		}
 		// The proxy is looked up again every frame rather than cached; the cast requires the proxy
 		// registered under GAMESERVER_PROXY to be a GameConnectServer.
 		Connect().Update();
@@ -97,9 +120,30 @@
 
 	void OnDestroy()
 	{
-		// Closes channel 2 and then channel 1 on the same proxy.
-		Connect().close(2u);
-		Connect().close(1u);
+		// A replaced launcher has let go already; what is registered now belongs to its successor.
+		if (active == this)
+		{
+			Release();
+		}
+	}
+
+	// Ends this launcher's charge of the facades, so that the next start finds them free.
+	void Release()
+	{
+		active = null;
+		// Closes channel 2 and then channel 1 on the same proxy. There is no proxy if Awake broke
+		// off before the network was set up.
+		GameConnectServer connect = Connect();
+		if (connect != null)
+		{
+			connect.close(2u);
+			connect.close(1u);
+		}
+		if (popControl != null)
+		{
+			Facade.GetInstance(GameFacade.POP_FACADE).RemoveMediator(popControl.MediatorName);
+			popControl = null;
+		}
 	}
 
 	static GameConnectServer Connect()
